Someone editing port mappings who wants to abandon their changes has only one route today: close the tab without saving and open it again. Please provide a menu command that throws away the unsaved edits and puts the reloaded mappings back while the tab stays open. It should ask for confirmation first, and do nothing when no port mapping tab is open or nothing has been changed. The result should match closing without saving and reopening from the menu, including the refresh for an open device configuration tab. Existing open, save and close behaviour stays as it is.

The port mapping tab edits a shared view model, and that model's IsModified flag is the tab's dirty state. The only place that takes unsaved edits back is Dispose: when the tab is dirty it calls viewModel.LoadData() and then viewModel.RaiseMappingChanged(null, null). Discarding is therefore tied to closing. The logic I need already exists; it is just reachable only through the death of the tab.

The first decision is what reverting means. I take closing without saving and reopening through the menu as the reference, because that is what a user has to do now. That path reloads the model, raises the mapping change, shows a new tab built with false, and finally calls DeviceConfigViewModel.LoadMappingInfos() if a device configuration tab is open. An in-place revert that stopped at LoadData would miss that last step and could leave different data behind.

So I pull the two-call reload out of Dispose into a private ReloadViewModel and let Dispose and a new public Revert share it. Dispose keeps the same order: handlers unhooked first, then the reload if dirty. I do not add flag clearing to the shared part, since closing the tab does not do that explicitly today and I have no reason to alter it.

Revert itself does need to clear IsModified. The existing comment above the LoadData call says it restores the unmodified state, so the flag is probably reset there, but RaiseMappingChanged runs afterwards and I would rather not depend on it leaving the flag alone. Setting the flag to false after both calls makes the outcome of a revert certain whichever way the model behaves.

The device refresh comes after the flag is cleared, not before. If LoadMappingInfos brings in something that counts as a modification, the reopened tab would show as dirty today, and hiding that by clearing the flag last would be dishonest. With this order, anything the refresh marks stays marked.

The next concern is event traffic. Both MappingChanged and IsModifiedChanged are forwarded by a handler that simply calls RaiseIsDirtyChanged(). In Dispose this does not matter because the handlers are already gone, but Revert runs with them attached. A reload probably raises several events, and the workbench would re-read the dirty state while the model is half replaced. I hold the forwarding back with an isReverting field and raise the event once at the end.

Unhooking and rehooking the handlers inside Revert would be the alternative, mirroring Dispose. I prefer the field because it leaves the subscriptions paired between constructor and Dispose, and because a failure in the middle cannot leave the tab deaf. The reset sits in a finally block together with the single notification, so if LoadData throws, the exception still travels up, forwarding resumes, and the workbench reads whatever the flag really says.

A concrete case: the tab is open with one changed mapping, so IsModified is true, and a device configuration tab is open too. At present the user has to close the tab to get rid of the change, then reopen it. Under the new code, confirming the command runs the reload, sets IsModified to false, calls LoadMappingInfos once, and raises one dirty-state change. If the reload happens to raise MappingChanged and IsModifiedChanged once each, the present handler would have passed on two notifications, while the gated one passes on none and Revert supplies the one.

The second case is a tab with IsModified false, or no tab at all. The command returns before selecting a window or asking anything, so the model is not touched. I put that check in the command and not in Revert, because it also decides whether a question makes sense. Answering no to the question likewise leaves the edits and the flag alone; the only effect is that the tab has come to the front.

Bringing the tab forward before asking is deliberate. The command can be chosen while another document is active, and a question about discarding changes is easy to misread when the changes are hidden. For the wording I use the workbench's own discard message resource and the existing port mapping title as the caption, so no new text needs translating. That the message key resolves in the installed resources still has to be checked.

Both commands need to find the open tab, and both the opening command and Revert need the device refresh. Today these are two hand-written loops inside PortMappingMemuItem.Run. I turn them into FindOpen and RefreshDeviceMappings on the view content. The loops stop at the first match, and FirstOrDefault and Any do the same, so an existing tab is still selected with an early return and LoadMappingInfos is still called at most once. The snapshot arrays become unnecessary, because enumeration has finished before anything is selected or loaded.

Other code in the program opens the tab with ShowView(new PortMappingViewContent(false)) and tests for the type with is. Neither the constructor nor the type changes, so those places compile and behave as before. I leave their own lookups alone; moving them to the shared one would reach outside this change.

Two things lie beyond this class. The new command class probably has to be registered in the add-in description before it appears in a menu, as the existing command presumably is. And the PortMapping control has to follow a reload while it is on screen, which closing never demanded of it; I expect it to react to the model's change notification, but that needs to be tried by hand.

Tests should pin down that Revert on a dirty tab ends with IsDirty false when the device refresh marks nothing, that IsDirtyChanged fires exactly once, and that later edits are forwarded again. A model whose LoadData throws should leave forwarding working and still produce the notification. For the command, no tab, a clean tab and a declined question should each leave the model unloaded. Closing a dirty tab should still reload once and raise the mapping change, and opening with a device configuration tab present should still refresh it once.

@@ -4,8 +4,9 @@
  * IsModified flag is the tab's dirty state. The view model's MappingChanged and IsModifiedChanged
  * events are forwarded as dirty-state changes. Save clears the flag only when the view model
  * reports success, and Dispose unhooks the events and reloads the model when edits were left
- * unsaved. The menu command brings an existing tab to the front or opens a new one, then refreshes
- * mapping data if a device configuration tab is open.
+ * unsaved. Revert does that reload while the tab stays open. One menu command brings an existing
+ * tab to the front or opens a new one, then refreshes mapping data if a device configuration tab
+ * is open; the other asks for confirmation and reverts the open tab.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,11 @@
         private readonly PortMappingViewModel viewModel;
 
         /// <summary>
+        /// 是否正在放弃修改，期间不转发脏状态改变事件
+        /// </summary>
+        private bool isReverting;
+
+        /// <summary>
         /// 视图界面
         /// </summary>
         public override object Control
@@ -67,7 +73,8 @@
             // 侦听视图模型的数据改变
             viewModel.MappingChanged += RaiseIsDirtyChanged;
             // The view model is a shared instance, so these handlers stay attached until Dispose
-            // removes them; each one only prompts the workbench to re-read IsDirty.
+            // removes them; each one only prompts the workbench to re-read IsDirty, except during
+            // Revert, which prompts it once at the end.
             viewModel.IsModifiedChanged += RaiseIsDirtyChanged;
 
             // 重新取得显示数据
@@ -80,6 +87,28 @@
         }
 
         /// <summary>
+        /// 查找已打开的端口映射页
+        /// </summary>
+        /// <returns>已打开的页，没有则为<c>null</c>.</returns>
+        internal static PortMappingViewContent FindOpen()
+        {
+            return SD.Workbench.ViewContentCollection.OfType<PortMappingViewContent>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 设备配置页打开时，重新加载映射信息
+        /// </summary>
+        internal static void RefreshDeviceMappings()
+        {
+            // LoadMappingInfos is static, so it is called once however many device configuration
+            // tabs are open.
+            if (SD.Workbench.ViewContentCollection.OfType<DeviceConfigViewContent>().Any())
+            {
+                DeviceConfigViewModel.LoadMappingInfos();
+            }
+        }
+
+        /// <summary>
         /// 加载
         /// </summary>
         public override void Load()
@@ -103,6 +132,45 @@
         }
 
         /// <summary>
+        /// 放弃未保存的修改，页面保持打开
+        /// </summary>
+        public void Revert()
+        {
+            isReverting = true;
+
+            try
+            {
+                ReloadViewModel();
+
+                // 放弃后数据未被修改
+                viewModel.IsModified = false;
+
+                // Closing the tab and opening it again from the menu also ends with this refresh.
+                // It runs after the flag is cleared, so anything it marks as modified stays marked.
+                RefreshDeviceMappings();
+            }
+            finally
+            {
+                isReverting = false;
+
+                // Raised after a failed reload too, so the workbench always re-reads the flag.
+                RaiseIsDirtyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 重新加载共享视图模型的数据，并通知映射改变
+        /// </summary>
+        private void ReloadViewModel()
+        {
+            // 恢复未修改状态
+            viewModel.LoadData();
+
+            // 拉取映射
+            viewModel.RaiseMappingChanged(null, null);
+        }
+
+        /// <summary>
         /// 是否需要被保存
         /// </summary>
         /// <value>如果被修改需要被<c>true</c>，否则<c>false</c>.</value>
@@ -144,7 +212,12 @@
         void RaiseIsDirtyChanged(object sender, EventArgs args)
         {
             // Adapts the event signature to the parameterless base method; sender and args are
-            // ignored.
+            // ignored. Revert raises the event itself once it has finished.
+            if (isReverting)
+            {
+                return;
+            }
+
             RaiseIsDirtyChanged();
         }
 
@@ -159,21 +232,46 @@
             // 解除事件关联
             viewModel.MappingChanged -= RaiseIsDirtyChanged;
             // Unhooking before the reload below keeps any events it raises from reaching this
-            // disposed tab; if edits were unsaved, LoadData replaces them in the shared model and
-            // RaiseMappingChanged is then called with null sender and arguments.
+            // disposed tab; if edits were unsaved, ReloadViewModel replaces them in the shared model.
             viewModel.IsModifiedChanged -= RaiseIsDirtyChanged;
 
             // 是否拥有未保存的修改
             if (IsDirty)
             {
-                // 恢复未修改状态
-                viewModel.LoadData();
-
-                // 拉取映射
-                viewModel.RaiseMappingChanged(null, null);
+                // 恢复未修改状态并拉取映射
+                ReloadViewModel();
             }
         }
 	}
+
+    /// <summary>
+    /// 放弃端口映射修改菜单
+    /// </summary>
+    public class PortMappingRevertMenuItem : AbstractMenuCommand
+    {
+        /// <summary>
+        /// 执行
+        /// </summary>
+        public override void Run()
+        {
+            PortMappingViewContent portContent = PortMappingViewContent.FindOpen();
+
+            // Without an open tab, or without unsaved edits, there is nothing to discard.
+            if (portContent == null || !portContent.IsDirty)
+            {
+                return;
+            }
+
+            // The tab comes to the front first, so the user sees the edits the question is about.
+            portContent.WorkbenchWindow.SelectWindow();
+
+            if (MessageService.AskQuestion(
+                "${res:MainWindow.DiscardChangesMessage}", "${res:NcConfig.Topology.PortMapping}"))
+            {
+                portContent.Revert();
+            }
+        }
+    }
 
     /// <summary>
     /// 打开端口映射菜单
@@ -185,34 +283,20 @@
         /// </summary>
         public override void Run()
         {
-            // ToArray takes a snapshot so the loop does not walk the live collection; an open port
-            // mapping tab is focused and the method stops, so only one such tab exists.
-            foreach (var content in SD.Workbench.ViewContentCollection.ToArray())
-            {
-                PortMappingViewContent portContent = content as PortMappingViewContent;
-
-                if (portContent != null)
-                {
-                    portContent.WorkbenchWindow.SelectWindow();
-
-                    return;
-                }
+            // An open port mapping tab is focused and the method stops, so only one such tab exists.
+            PortMappingViewContent portContent = PortMappingViewContent.FindOpen();
+
+            if (portContent != null)
+            {
+                portContent.WorkbenchWindow.SelectWindow();
+
+                return;
             }
 
             // Reaching here means no port mapping tab was open.
             SD.Workbench.ShowView(new PortMappingViewContent(false));
 
-            foreach (var content in SD.Workbench.ViewContentCollection.ToArray())
-            {
-                if (content is DeviceConfigViewContent)
-                {
-                    // LoadMappingInfos is static and is called once, without using the found
-                    // instance, so the loop stops at the first device configuration tab.
-                    DeviceConfigViewModel.LoadMappingInfos();
-
-                    break;
-                }
-            }
+            PortMappingViewContent.RefreshDeviceMappings();
         }
     }
 }
